The past feedback page shows every feedback in one long run of cards, open and closed ones mixed, and the only way to find those still awaiting an outcome is to scroll and read each status badge. When a worker has both kinds, let them narrow the page to only active or only closed feedback, see how many there are of each, and get back to the full set by tapping the same choice again. The page should still open with everything shown, badges and card order should not change, and someone with only one kind should see no new controls.

Each feedback item ends up as a frame handed to past_feeds_layout, and nothing is kept about it afterwards. The status decides the colour and wording of a badge inside the card and is then forgotten. So the page can show which cards are active and which are closed, but it has no means of acting on that difference. A worker with a long history who wants only the open matters has to read badge after badge.

The information needed is already worked out during the loop. The badge code takes a status and settles on one of two outcomes: green with the feedback_past_active text, or red with the feedback_past_close text. A filter needs exactly that two-way answer, so the natural feature is a choice between the same two groups, in the same colours and the same localized words. That also spares me new resource strings, which this class alone cannot supply.

The rule behind the badge is spread over nested branches, with the green outcome written out twice: once for "Open" or "Active", once for a blank status. If I put a second copy of the rule beside it for the filter, the two could drift, and a card with a green badge could vanish when the worker asks for active ones. I therefore move the decision into one small predicate, IsActiveStatus, and let both the badge and the grouping use its answer. The comparison stays case-sensitive, as it is today, because this work is not meant to reclassify anything.

For the filtering itself I consider two routes. One is to keep the response items and rebuild the cards whenever the choice changes. That means pulling the card building out of the loading method, and doing all that layout work again on every tap. The other is to keep references to the frames already built and switch their IsVisible. The second is much smaller, keeps the original order without effort because no card ever moves, and needs no further request. I take it, with two lists, activeCards and closedCards.

The controls are two ordinary buttons in a horizontal row. I could have made the badges themselves tappable, but nothing about a badge suggests that it reacts to a tap, and there would be no place to show totals. I also think about a third button meaning everything, but its caption would need a string I do not know to exist. Tapping the selected button a second time to clear the choice covers the same need with the two words already available.

The selection is a nullable bool called shownStatus. Null means every card is shown, true means only active ones, false means only closed ones. It starts as null, so the page opens exactly as full as it does now. The active group is visible whenever the value is not false, and the closed group whenever it is not true; those two conditions give all three states without a separate case for the unfiltered one.

Where the row goes matters. I add it in the constructor straight after InitializeComponent, since past_feeds_layout does not exist earlier, and ahead of the load, so that it comes before any card. Adding it after the loop would mean inserting at index zero, which could put it above something the XAML already places in that layout. The layout is probably a vertical stack, in which case a hidden child takes no room; that is worth confirming in the markup.

Building the row once in the constructor also suits the fact that Get_Past_Feedbacks is public. If something ever calls it a second time, the cards are appended again as they would be today, but there is still a single filter row, and its totals and the current selection are applied to whatever the lists then hold.

The row stays hidden until the loop has finished, and it appears only if both lists contain something. With only closed feedback, one button would do nothing and the other would empty the page, so showing them would be worse than showing neither. An empty result list leads to the same outcome: both counts are zero and the row remains hidden.

A failure halfway through the loop needs a thought too. The call that reveals the row comes after the last card, so an exception while building a card skips it. The cards added up to that point stay visible, because nothing has hidden them, and the row does not appear with totals that cover only part of the history. The loading indicator is still switched off by the last line of the method, which I leave as it is.

Take a response with four items whose statuses are "Open", "Closed", null and "open". Under the present lines, the badges come out green, red, green and red, and all four cards are simply on screen. Under the new lines the badges are the same, activeCards holds the first and third cards, closedCards the second and fourth, and the buttons show the two localized words each followed by (2). Tapping the active one hides the second and fourth cards. Tapping it again brings them back in their old places.

Now take two items, "Active" and a status of spaces only. Both are green today, through two different branches. With the new predicate both are active, closedCards is empty, and the row never becomes visible, so this worker sees the page as it is now. Switching directly from one button to the other also works without clearing first: with false selected, a tap on the active button sets true, and both groups are updated together.

To make the selection obvious, the chosen button is filled with its status colour and has white text, while the other has a white background with coloured text and border. Green and red match the badges, so a worker can connect a button with the cards it keeps. Since the page can be opened in any supported language, the captions come from AppResources and only the bracketed number is joined to them.

The parameterless constructor keeps its shape, which matters because the feedback page pushes new PastFeedback() onto its navigation. A test should pin down the status rule for "Open", "Active", "open", "Closed", blank and null, then the visibility of both groups for the three selections, including a tap that clears the choice and one that switches it. It should also check that the row stays hidden when only one kind is present, and that the card order is the same before and after filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +17,19 @@
 {
     public partial class PastFeedback : ContentPage
     {
+        // The cards on the page, split by the same rule that colours their status badge.
+        readonly List<View> activeCards = new List<View>();
+        readonly List<View> closedCards = new List<View>();
+
+        // The row above the cards that narrows them to one status. It stays hidden until the page
+        // holds both active and closed cards.
+        StackLayout statusFilterLayout;
+        Button btnActiveFilter;
+        Button btnClosedFilter;
+
+        // Null shows every card, true only the active ones and false only the closed ones.
+        bool? shownStatus = null;
+
         /// <summary>
         /// Replaces the whole navigation stack with a new NavigationPage rooted at HomePage, so the
         /// back button cannot return here. The bar colours are set in this code because the
@@ -43,6 +57,9 @@
             // indicatorLayout, actIndicator2 and past_feeds_layout, which are not created until
             // InitializeComponent runs.
             InitializeComponent();
+
+            // Added before any card is loaded, so the filter row sits above all of them.
+            AddStatusFilter();
 
             // Records a screen view in Segment analytics, keyed by the stored mobile number, with
             // the device platform and device type as properties.
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// To Get All the past feedbacks form API and append it to the layout
+        /// To Get All the past feedbacks form API and append it to the layout. The status filter is
+        /// offered afterwards if there are both active and closed feedbacks.
         /// </summary>
         /// <returns>no return</returns>
         public async Task Get_Past_Feedbacks()
@@ -137,30 +155,13 @@
                                 FontSize = 12,
                                 HorizontalOptions = LayoutOptions.CenterAndExpand
                             };
-                            // Blank or null status shows as active in green. Exactly "Open" or
-                            // "Active" (case-sensitive) also shows as active. Any other value,
-                            // such as "Closed" or "open", shows as closed in red.
-                            if (!string.IsNullOrWhiteSpace(i.FeedbackStatus))
-                            {
-                                if (i.FeedbackStatus.Equals("Open") || i.FeedbackStatus.Equals("Active"))
-                                {
-                                    frame2.BorderColor = Color.Green;
-                                    lblStatus.TextColor = Color.Green;
-                                    lblStatus.Text = AppResources.feedback_past_active;
-                                }
-                                else
-                                {
-                                    frame2.BorderColor = Color.Red;
-                                    lblStatus.TextColor = Color.Red;
-                                    lblStatus.Text = AppResources.feedback_past_close;
-                                }
-                            }
-                            else
-                            {
-                                frame2.BorderColor = Color.Green;
-                                lblStatus.TextColor = Color.Green;
-                                lblStatus.Text = AppResources.feedback_past_active;
-                            }
+                            // Active shows in green and closed in red. The same answer decides
+                            // which filter group the card belongs to.
+                            bool isActive = IsActiveStatus(i.FeedbackStatus);
+                            Color statusColor = isActive ? Color.Green : Color.Red;
+                            frame2.BorderColor = statusColor;
+                            lblStatus.TextColor = statusColor;
+                            lblStatus.Text = isActive ? AppResources.feedback_past_active : AppResources.feedback_past_close;
                             // The status badge goes under the agency words in the left column. Its
                             // content is set after it is added, which does not change the layout.
                             stackLayout1.Children.Add(frame2);
@@ -263,7 +264,11 @@
                             main_Grid.Children.Add(stackLayout2, 2, 0);
                             main_frame.Content = main_Grid;
                             past_feeds_layout.Children.Add(main_frame);
+                            (isActive ? activeCards : closedCards).Add(main_frame);
                         }
+
+                        // Reached only when every card was built, so the totals are complete.
+                        UpdateStatusFilter();
                     }
                     else
                     {
@@ -291,6 +296,91 @@
 
             // Runs after success, after the no-data branch and after a caught exception alike.
             indicatorLayout.IsVisible = false; actIndicator2.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Blank or null status counts as active, and so does exactly "Open" or "Active"
+        /// (case-sensitive). Any other value, such as "Closed" or "open", counts as closed.
+        /// </summary>
+        static private bool IsActiveStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) || status.Equals("Open") || status.Equals("Active");
+        }
+
+        /// <summary>
+        /// Builds the filter row, still hidden, and adds it to the layout that receives the cards.
+        /// </summary>
+        void AddStatusFilter()
+        {
+            btnActiveFilter = CreateFilterButton();
+            btnActiveFilter.Clicked += (sender, e) => ToggleStatusFilter(true);
+            btnClosedFilter = CreateFilterButton();
+            btnClosedFilter.Clicked += (sender, e) => ToggleStatusFilter(false);
+
+            statusFilterLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                IsVisible = false
+            };
+            statusFilterLayout.Children.Add(btnActiveFilter);
+            statusFilterLayout.Children.Add(btnClosedFilter);
+            past_feeds_layout.Children.Add(statusFilterLayout);
+        }
+
+        static private Button CreateFilterButton()
+        {
+            return new Button
+            {
+                FontSize = 14,
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the totals on the buttons and shows the row if there is something to choose.
+        /// </summary>
+        void UpdateStatusFilter()
+        {
+            btnActiveFilter.Text = AppResources.feedback_past_active + " (" + activeCards.Count + ")";
+            btnClosedFilter.Text = AppResources.feedback_past_close + " (" + closedCards.Count + ")";
+            statusFilterLayout.IsVisible = activeCards.Count > 0 && closedCards.Count > 0;
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Selects one status, or goes back to showing every card if it was already selected.
+        /// </summary>
+        void ToggleStatusFilter(bool active)
+        {
+            shownStatus = shownStatus == active ? (bool?)null : active;
+            ApplyStatusFilter();
+        }
+
+        // Cards are only hidden or shown, never moved, so their order does not change.
+        void ApplyStatusFilter()
+        {
+            SetCardsVisible(activeCards, shownStatus != false);
+            SetCardsVisible(closedCards, shownStatus != true);
+            PaintFilterButton(btnActiveFilter, Color.Green, shownStatus == true);
+            PaintFilterButton(btnClosedFilter, Color.Red, shownStatus == false);
+        }
+
+        static private void SetCardsVisible(List<View> cards, bool visible)
+        {
+            foreach (var card in cards)
+            {
+                card.IsVisible = visible;
+            }
+        }
+
+        // The selected button is filled with its status colour, the other one only outlined.
+        static private void PaintFilterButton(Button button, Color statusColor, bool selected)
+        {
+            button.BorderColor = statusColor;
+            button.BackgroundColor = selected ? statusColor : Color.White;
+            button.TextColor = selected ? Color.White : statusColor;
         }
 
         /// <summary>
